The play scene is built by one very long method, and its sections depend on each other only through local variables. The button dictionary, the camera, the boards, the navigation bar and the hint panels are all declared at one point and used far below. The customizer at the end reaches back to locals from several sections earlier, so it is hard to see what each part needs, and any change risks picking up the wrong local. Each part of the scene should be built on its own, with its inputs stated. The scene must come out exactly as it does today: same objects, same order, same wiring.

Panorama builds the whole play scene in one method, and its sections follow one another. It makes the atlas and the camera first, then the scripts, the camera joint, the board and its digits, the navigation bar, the in-game menu boards, the level-end pop-up, the no-hints panel with the shop and help, and the instructions. The button gathering and the customizer come last. Each section is marked only by a comment. They all share one scope, so any section can use any local declared above it, and nothing shows which ones it actually uses.

The shared state is small but spread out. The dictionary b and the button lambda that fills it are declared at the top and used by nearly every section. The camera is used again only once, by Picker in the in-game menu. The boards array comes from the in-game menu section and is used again only by the customizer. The customizer's otherScale line reaches even further back: it reads navigation from the navigation section and noHints and help from the hints section. That last line is where the single scope hurts most. Someone reordering or editing the hints section has no way to tell that a line dozens of rows below depends on two of its locals.

I want each section to become a static helper on the partial Scenes class, with its inputs as parameters and its outputs as return values. Panorama then keeps only the setup that every part shares: the atlas, the camera, the two central scripts wired to each other, and the dictionary. After that it calls the helpers in the same order the sections run now, and it ends with Sfx. The order matters because object creation order is the only ordering the builder gives. Keeping the calls in that sequence means every Obj, Sprite, Button and Text call happens in the same order as today.

I could instead wrap the builder in a nested class that holds game, menu, b and the camera as fields. That would hide the dependencies again, just in fields instead of locals. It would also push every body line one tab deeper for no gain. Plain static methods at the current indentation leave the section bodies untouched, so the bodies stay at the same depth and read the same.

The button lambda needs care, because it captures b and every section that makes buttons calls it by the name button. I do not want to rewrite dozens of calls. A small factory, PanoramaFiler, returns the same lambda for a given dictionary. Each helper that makes buttons starts with one line that declares a local button from it. The lambda is unchanged: it calls Button with "btn_" plus the bare name and stores the result in b under the bare name through the indexer. For button("cheat", navigation.transform, 8, 2), b["cheat"] now holds an object called btn_cheat at (8, 2) under the navigation holder, and it will hold exactly that afterwards. All the lambdas write into the one dictionary Panorama created, so the final lookup still sees every entry.

Each helper takes only what its section reads. The camera joint needs only menu. The board section reads game and menu and makes no buttons, so it takes no dictionary. The navigation, in-game menu, level end, hints and instructions sections each take game, menu and b. The in-game menu also needs cam, because Picker is called with it. It reads atlas for the ClearTexturesScript, but that is a static field of Scenes and is reached by name as before. The customizer does not touch game at all, so it takes menu, b and whatever the earlier sections hand back.

The returns are where the far-reaching locals get resolved. The navigation helper ends right after it assigns navigation to game.navigationButtonPosScript and menu.navigationButtonPosScript, and it returns that same object. The in-game menu helper returns the board array after switching off the per-group level boards. The hints helper ends right after game.helpHintsScript is set, and it returns the no-hints and help panel transforms, in that order. The customizer then builds otherScale from the returned navigation's transform and specialNavigationButton, followed by the two panel transforms. That is the same four transforms in the same order as today.

I considered having the customizer read these back from the scripts' fields, such as menu.navigationButtonPosScript, instead of returning them. That would save some parameters, but it would make the customizer depend on where other sections happen to store things. It would also bring back the hidden coupling I want to remove. Returning them makes the dependency part of the signature. A two-element array is a little loose, but a tuple or a small carrier type would not fit this code. A comment at the return states the order.

Some things must not change. The comments that describe coordinates, such as board i sitting at local y 32i - 32, the GetChild(0) remark, or the help panel sharing its spot with the no-hints panel, remain true because the bodies are not touched. The section comments that introduced each block become method comments, and they get one less tab because they now sit at class level. The file header gains a sentence saying the parts are built by helpers in a fixed order and share the one dictionary. The Panorama summary comment stays as it is. Its description of the scene is still correct.

There is a trap around the GetChild(0) lookup in the level end. It depends on popUpNextLevel being the only child made under nextLevelRoot. That stays true because nextLevelRoot is created and used inside a single helper, and nothing else can add children to it before that line. The same goes for the pop-up's models and the secret code texts. The sections are split only at their existing boundaries, and no local is used across a new boundary except through the parameters and returns above.

Sfx currently runs last, after the customizer's ropeTrans line. It moves into Panorama after the customizer call, so it still runs last. The customizer helper then ends at ropeTrans. Nothing outside the file changes: Panorama keeps its name and its parameterless public signature, so registering it as the Panorama scene works as before. The new helpers are private to Scenes, and their Panorama prefix keeps them clear of the menu scene's members in the other partial file.

One edge case is the dictionary's lifetime. It is created once per Panorama call, so building the scene twice gives two independent dictionaries, exactly as the local did before. Another is the exception when a MenuInGameScript.Button name is missing from b. It still comes from the customizer's lookup, at the same point in the build, and its comment stays with that line.

A test should build the scene and check that the result does not depend on the split. That means menu.buttons in enum order holding the same btn_ objects, and customizer.otherScale containing navigation, specialNavigation, noHints and helpHints in that order. customizer.boards should hold the four boards, with board_ names and y positions 0, 32, 64 and 96 in world space. The test should also confirm that the popUpNextLevel button still carries the nextLevelGlow child.

@@ -4,6 +4,8 @@
  * the pop-up, the navigation bar and the instructions. Panels wait 40 below the camera's centre,
  * and the in-game menu boards stand above it in steps of 32. As in the menu scene, buttons are
  * filed by bare name and gathered into the script's array in enum order at the end.
+ * Each part of the scene is built by its own helper, called in a fixed order from Panorama; the
+ * helpers that make buttons file them into one shared dictionary, and the last one reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,45 @@
 		GameScript game = Obj("game", null, 1, 0).AddComponent<GameScript>();
 		MenuInGameScript menu = Obj("scripts", null, 1, 0).AddComponent<MenuInGameScript>();
 		Dictionary<string, ObserverCollider> b = new Dictionary<string, ObserverCollider>();
-		Func<string, Transform, float, float, ObserverCollider> button = (n, parent, x, y) => b[n] = Button("btn_" + n, parent, x, y);
 		game.menuInGameScript = menu;
 		menu.gameScript = game;
 		menu.speed = 5;
 
-		// The joint is tilted 330 degrees about x and holds a child 10 back, a plain object with
-		// no Camera on it.
+		// The parts are made in this order. b is shared by every part that makes buttons and is
+		// read back by the customizer last, so it must be filled before that call.
+		PanoramaCameraJoint(menu);
+		PanoramaBoard(game, menu);
+		NavigationButtonPosScript navigation = PanoramaNavigation(game, menu, b);
+		Transform[] board = PanoramaInGameMenu(cam, game, menu, b);
+		PanoramaLevelEnd(game, menu, b);
+		Transform[] panels = PanoramaHints(game, menu, b);
+		PanoramaInstructions(game, menu, b);
+		PanoramaCustomizer(menu, b, board, navigation, panels);
+		Sfx();
+	}
+
+	// Makes a button named btn_ plus the bare name and files it in b under the bare name, replacing
+	// any earlier entry of that name.
+	static Func<string, Transform, float, float, ObserverCollider> PanoramaFiler(Dictionary<string, ObserverCollider> b)
+	{
+		return (n, parent, x, y) => b[n] = Button("btn_" + n, parent, x, y);
+	}
+
+	// The joint is tilted 330 degrees about x and holds a child 10 back, a plain object with no
+	// Camera on it.
+	static void PanoramaCameraJoint(MenuInGameScript menu)
+	{
 		CameraScript look = Obj("cameraJoint", null, 1, 0).AddComponent<CameraScript>();
 		look.transform.rotation = Quaternion.Euler(330, 0, 0);
 		look.camera3dJoint = look.transform;
 		look.speed = 5;
 		Obj("Main Camera 3D", look.transform, 0, 0, -10);
 		menu.cameraScript = look;
-
+	}
+
+	// The board with its clue digits, the hints counter and the group logos in front of the camera.
+	static void PanoramaBoard(GameScript game, MenuInGameScript menu)
+	{
 		// Only the first material is put on the board here; the digits material is held only in
 		// game.materials.
 		game.materials = new[] { new Material("board") { mainTexture = new Texture { name = "board" } }, new Material("board digits") { mainTexture = new Texture { name = "board digits" } } };
@@ -60,8 +87,13 @@
 		menu.groupLogoTryby = Enumerable.Range(1, 4).Select(i => Hidden("groupLogoTryby" + i, null, -5 + 4 * i, 10)).ToArray();
 		foreach (Renderer r in menu.groupLogoTryby)
 			r.gameObject.AddComponent<LightGroupLogoScript>().enabled = false;
-
-		// the navigation bar, half hidden at the top, and the special one above it
+	}
+
+	// the navigation bar, half hidden at the top, and the special one above it; returned for the
+	// customizer
+	static NavigationButtonPosScript PanoramaNavigation(GameScript game, MenuInGameScript menu, Dictionary<string, ObserverCollider> b)
+	{
+		Func<string, Transform, float, float, ObserverCollider> button = PanoramaFiler(b);
 		Transform navigationRoot = Obj("navigationRoot", null, 1, 0, -20).transform;
 		// The bar lands at y 13.5 and its show button at 9.5, under a root at z -20. The special
 		// bar's root is higher, at y 15, with its buttons at 13 and 17.
@@ -78,8 +110,14 @@
 		Hidden("nextLevelLight", b["nextLevel"].transform, 0, 0);
 		game.resetAnimScript = menu.resetAnimScript = b["nextLevel"].gameObject.AddComponent<ResetAnimScript>();
 		game.navigationButtonPosScript = menu.navigationButtonPosScript = navigation;
-
-		// the in-game menu: game, main, level groups and levels, each 32 higher
+		return navigation;
+	}
+
+	// the in-game menu: game, main, level groups and levels, each 32 higher. Returns the boards in
+	// MenuInGameScript.Boards order for the customizer.
+	static Transform[] PanoramaInGameMenu(Camera cam, GameScript game, MenuInGameScript menu, Dictionary<string, ObserverCollider> b)
+	{
+		Func<string, Transform, float, float, ObserverCollider> button = PanoramaFiler(b);
 		menu.menu = Obj("menu", null, 1, 32, -15).transform;
 		// Board i sits at local y 32i - 32 under a root at y 32, so board 0 is at world y 0 in
 		// front of the camera and each later board is 32 higher. Board 0 gets nothing here; the
@@ -120,8 +158,13 @@
 		// themselves stay active, unlike in the menu scene.
 		foreach (GameObject levels in menu.chooseLevelScript.boards)
 			levels.SetActiveRecursively(false);
-
-		// the level end: the pop-up with its models and the next-level button
+		return board;
+	}
+
+	// the level end: the pop-up with its models and the next-level button
+	static void PanoramaLevelEnd(GameScript game, MenuInGameScript menu, Dictionary<string, ObserverCollider> b)
+	{
+		Func<string, Transform, float, float, ObserverCollider> button = PanoramaFiler(b);
 		PopUpScript popUp = Sprite("popUp", null, 1, -40, -22).AddComponent<PopUpScript>();
 		string[] ends = { "Level complete!", "Starter complete!", "Trainee complete!", "Specialist complete!", "Master complete!" };
 		popUp.popEnd = ends.Select((t, i) => Text("popEnd" + i, popUp.transform, 0, 8, t).gameObject).ToArray();
@@ -160,8 +203,12 @@
 		foreach (SpriteText t in menu.secretCode)
 			t.renderer.enabled = false;
 		menu.ujm = Text("ujm", null, 1, 0, "");
-
-		// no hints left, with the hints shop; the help with hints
+	}
+
+	// no hints left, with the hints shop; the help with hints
+	static Transform[] PanoramaHints(GameScript game, MenuInGameScript menu, Dictionary<string, ObserverCollider> b)
+	{
+		Func<string, Transform, float, float, ObserverCollider> button = PanoramaFiler(b);
 		NoHintsScript noHints = Sprite("noHints", null, 1, -40, -19).AddComponent<NoHintsScript>();
 		Text("noHintsText", noHints.transform, 0, 6, "No hints left");
 		button("noHintsContinue", noHints.transform, 0, -8);
@@ -207,8 +254,14 @@
 		button("helpHintsYes", help.transform, 0, -8);
 		button("helpHintsNo", help.transform, 8, -8);
 		game.helpHintsScript = help;
-
-		// the instructions, four pages with arrows
+		// The no-hints and help panels, in that order, for the customizer's scaling.
+		return new[] { noHints.transform, help.transform };
+	}
+
+	// the instructions, four pages with arrows
+	static void PanoramaInstructions(GameScript game, MenuInGameScript menu, Dictionary<string, ObserverCollider> b)
+	{
+		Func<string, Transform, float, float, ObserverCollider> button = PanoramaFiler(b);
 		InstructionsScript instructions = Sprite("instructions", null, 1, -40, -19).AddComponent<InstructionsScript>();
 		// The same page layout as in the menu scene, with the arrows at x 14 and -14 and the back
 		// button, again named !!back_instr, at y -10.
@@ -224,15 +277,19 @@
 		menu.blinkScript = Sprite("rightArrowHint", instructions.transform, 14, 3).AddComponent<BlinkScript>();
 		instructions.rightArrowBlink = menu.blinkScript.gameObject;
 		game.instructionsScript = menu.instructionsScript = instructions;
-
+	}
+
+	// The buttons gathered in enum order and the customizer, built once every other part has filed
+	// its buttons into b. panels holds the no-hints and help panels, in that order.
+	static void PanoramaCustomizer(MenuInGameScript menu, Dictionary<string, ObserverCollider> b, Transform[] board, NavigationButtonPosScript navigation, Transform[] panels)
+	{
 		// Every MenuInGameScript.Button name must be a key of b here, or the lookup throws.
 		menu.buttons = Enum.GetNames(typeof(MenuInGameScript.Button)).Select(n => b[n]).ToArray();
 		MenuCustomizerScript customizer = Obj("customizer", null, 0, 0).AddComponent<MenuCustomizerScript>();
 		customizer.boards = board;
-		customizer.otherScale = new[] { navigation.transform, navigation.specialNavigationButton, noHints.transform, help.transform };
+		customizer.otherScale = new[] { navigation.transform, navigation.specialNavigationButton, panels[0], panels[1] };
 		customizer.backButton = new[] { b["chooseLevelBack"].transform, b["levelNumberBack"].transform, b["instructionsBack"].transform };
 		// An empty array rather than null, as this scene has no ropes.
 		customizer.ropeTrans = new Renderer[0];
-		Sfx();
 	}
 }
